A class that derives from the property collection wrapper can change the metadata, the value and the type name of what it exposes, but it cannot leave out a live property of the wrapped object. Blanking the value still leaves an entry that can be found, listed and replaced.

Let a derived wrapper decide, per live property, whether it belongs to the collection. A property left out should behave everywhere like one the object does not have: lookups, enumeration and value replacement. Entries stored in the collection itself stay available. Wrappers that make no such decision must behave exactly as today.

The wrapper answers from two sources: entries stored in the base collection, and live properties of the PropertyObject that are converted when somebody asks. Derived classes have three hooks, and all of them shape an entry that is already going to exist. None of them can say that a live property should not be an entry at all. ScriptBlockPropertyInfoCollectionWrapper overrides the metadata and value hooks, and VariablePropertyInfoCollectionWrapperBase overrides the type name hook, so extending by override is how this class is meant to be adapted.

The nearest workaround is to return null from TransformValue. That only empties the value, because ToPropertyInfo still builds a PropertyInfo around it. ContainsKey does not consult the value at all: it checks the base collection and then whether GetProperty returned something. A consumer still sees the name, and ReplaceValueInternal can still write to the property behind it.

I want one decision point that every path respects, so I add a fourth virtual hook, IsPropertyVisible, which takes the IProperty and returns true by default. A filter delegate passed to the constructor would also work, but it would put a second style of customisation next to the hooks, and each place that builds a specialised wrapper would have to remember to pass it. A hook keeps the rule with the class that owns it.

The hook receives only the property, not the name used for the lookup. Enumeration keys each entry by the property's own FullName, while the lookups use whatever string the caller supplies. If an override could see that string, it might give one answer to a lookup and another to an enumeration of the same property. An override that needs a name can read FullName from the property, which is the same in both cases.

The four name-based members each get a result from GetProperty that may be null. I put the null test and the hook together in a small private method, IsAvailable, so an override never receives null and the members cannot drift apart. I keep the GetProperty calls where they are instead of wrapping them in a method that returns IProperty. ReplaceValueInternal goes on to use the object it got back, and leaving its static type alone avoids depending on what that interface declares.

Take a derived wrapper that wants to hide a single-valued property called InternalState, holding 5, with nothing stored under that name. Under the present lines ContainsKey gives true, TryGetValue gives true with an entry for the property, and the indexer returns such an entry. With an override that returns false for it, ContainsKey gives false, TryGetValue gives false with a null result, and the indexer throws the same KeyNotFoundException it throws for an unknown name. Enumeration skips the property before ToPropertyInfo is called. In a wrapper without an override, the hook returns true and all of these answers stay as they were.

Writing needs the same care as reading. Today, replacing the value of InternalState with 7 gets past the null check and goes on to the property itself. With the property hidden, the call goes to base.ReplaceValueInternal, the route already taken for names the object does not have. That method probably updates a stored entry if there is one; in any case, the hidden live property is not touched. Returning false outright would be simpler, but it would block replacement of an entry deliberately stored under the same name.

Stored entries stay outside the hook on purpose. The base collection is consulted first in every lookup, and those entries, including UniqueId, Name and FullName, are put there explicitly. An override that hides a live property called Name therefore leaves the stored Name entry in place, and the remarks on the hook say so. It also means Any needs no change: the seeded entries already make the collection non-empty, even when every live property is hidden.

One trap concerns construction. The constructor stores its entries through base collection methods, and those probably can reach the overridden lookups, so the hook may run before a derived constructor body has finished. I document that an override should decide from the property alone. There is also an existing mismatch that I leave as it is: a property that is neither single-valued nor a list passes ContainsKey but yields nothing from TryGetValue. Correcting that would alter results for wrappers that hide nothing.

A test should use a small derived wrapper that hides one property and check ContainsKey, TryGetValue, the indexer and enumeration together, since their agreement is the point. It should then attempt a replacement and confirm that the live value is unchanged, and store an entry under the hidden name and confirm that it is found. A plain wrapper over the same object should still return, list and replace that property, which pins down the default. The comments on the indexer, the replacement method and the enumerator also have to mention hidden properties, or they would become wrong.

@@ -4,7 +4,9 @@
  * constructor seeds the base collection with UniqueId, Name, FullName and an object-metadata
  * entry. Lookups check these stored entries first and only then ask the PropertyObject, converting
  * what it finds through ToPropertyInfo. Derived classes can change the metadata, value and type
- * name through the three virtual hooks.
+ * name through virtual hooks, and can leave out live properties through a fourth one,
+ * IsPropertyVisible. A hidden property is treated as one the object does not have; stored entries
+ * are never hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,9 @@
         #region PropertyInfoCollection
 
         /// <summary>
-        /// Throws KeyNotFoundException when the object has no such property, and also when the
-        /// property is neither single-valued nor a list, because ToPropertyInfo returns null for
-        /// those.
+        /// Throws KeyNotFoundException when the object has no such property or the property is
+        /// hidden, and also when the property is neither single-valued nor a list, because
+        /// ToPropertyInfo returns null for those.
         /// </summary>
         public override PropertyInfo this[String propertyFullName] {
             get {
@@ -59,7 +61,7 @@
                     return value;
 
                 var property = this.PropertyObject.GetProperty( propertyFullName );
-                if ( property == null )
+                if ( !IsAvailable( property ) )
                     throw new KeyNotFoundException();
 
                 value = ToPropertyInfo( property, propertyFullName );
@@ -74,27 +76,28 @@
 
         public override Boolean Any() => ( this.PropertyObject.Properties.Count > 0 ) || ( ItemsCollection?.Count > 0 );
 
-        public override Boolean ContainsKey( String propertyFullName ) => base.ContainsKey( propertyFullName ) || ( this.PropertyObject.GetProperty( propertyFullName ) != null );
+        public override Boolean ContainsKey( String propertyFullName ) => base.ContainsKey( propertyFullName ) || IsAvailable( this.PropertyObject.GetProperty( propertyFullName ) );
 
         public override Boolean TryGetValue( String propertyFullName, out PropertyInfo propertyInfo ) {
             if ( base.TryGetValue( propertyFullName, out propertyInfo ) )
                 return true;
 
             var property = this.PropertyObject.GetProperty( propertyFullName );
-            propertyInfo = property != null ? ToPropertyInfo( property, propertyFullName ) : null;
+            propertyInfo = IsAvailable( property ) ? ToPropertyInfo( property, propertyFullName ) : null;
 
             return propertyInfo != null;
         }
 
         /// <summary>
-        /// Names that the object does not have fall through to the base collection. A list property
+        /// Names that the object does not have, and names of hidden properties, fall through to the
+        /// base collection, so a hidden property is never written. A visible list property
         /// is not replaced, and the method returns false. When a BindingValue replaces a value, it
         /// takes the old value as its fallback. If the old value was itself a binding, it takes
         /// that binding's fallback, so the plain value is kept.
         /// </summary>
         internal override Boolean ReplaceValueInternal( string propertyFullName, object value ) {
             var inputProperty = this.PropertyObject.GetProperty( propertyFullName );
-            if ( inputProperty == null )
+            if ( !IsAvailable( inputProperty ) )
                 return base.ReplaceValueInternal( propertyFullName, value );
 
             var singleValueProperty = inputProperty as ISingleValueProperty;
@@ -135,6 +138,30 @@
             return new PropertyInfo( propertyFullName, value, propertyType );
         }
 
+        /// <summary>
+        /// Decides whether a live property of the PropertyObject is part of this collection. The
+        /// default keeps every property. A property for which an override returns false is treated
+        /// as one the object does not have: it cannot be looked up or replaced, and it is not
+        /// enumerated.
+        /// </summary>
+        /// <remarks>
+        /// Stored entries are not subject to this check, so an entry added under the name of a
+        /// hidden property is still found. Each property is asked about on its own. An override
+        /// should decide from the property alone, because a lookup may happen before the body of a
+        /// derived class's constructor has run.
+        /// </remarks>
+        protected virtual Boolean IsPropertyVisible( IProperty property ) {
+            return true;
+        }
+
+        /// <summary>
+        /// True when a lookup on the PropertyObject found a property and that property is visible.
+        /// Null is answered here, so IsPropertyVisible never receives it.
+        /// </summary>
+        private Boolean IsAvailable( IProperty property ) {
+            return ( property != null ) && IsPropertyVisible( property );
+        }
+
         protected virtual object TransformValue( IProperty property, object value ) {
             return value;
         }
@@ -144,14 +171,17 @@
         }
 
         /// <summary>
-        /// Yields the stored entries first, then every property of the object that converts to a
-        /// PropertyInfo, using each property's own FullName as the key.
+        /// Yields the stored entries first, then every visible property of the object that converts
+        /// to a PropertyInfo, using each property's own FullName as the key.
         /// </summary>
         public override IEnumerator<PropertyInfo> GetEnumerator() {
             foreach ( var item in Items )
                 yield return item.Value;
 
             foreach ( var property in this.PropertyObject.EnumerateAllProperties() ) {
+                if ( !IsPropertyVisible( property ) )
+                    continue;
+
                 var value = ToPropertyInfo( property, property.FullName );
                 if ( value != null )
                     yield return value;
